Time tracking writes one trace line each time a step stops, and starting a step again throws away its earlier timing. For a step that runs many times while a form is built, the trace fills with small numbers, and nothing says what the step cost overall. We want an optional mode that stays quiet on each stop and, on request, reports every step once with its total time, number of runs and longest run, costliest step first. Each report should cover only the runs since the last one. With the mode off, output must stay as it is.

Timing today lives in the `timeTracking` dictionary, which holds one `Stopwatch` per step name. `StartTimeTracking` puts a new stopwatch under the name whenever tracking is enabled, and `StopTimeTracking` stops it and writes `ElapsedMilliseconds` straight to the trace. That is fine for a step that happens once. For a step that happens repeatedly, each start replaces the stopwatch of the run before, so the only record of earlier runs is a scattered set of trace lines that someone has to add up by hand.

Adding them up by hand is not even accurate. `ElapsedMilliseconds` is a whole number, so a run of 0.6 ms is written as 0. Three such runs of a step called FillRow give three lines reading "TimeTracking FillRow: 0", which suggests the step is free. With the new mode on, the same three runs are summed from `Elapsed`, and the report reads "TimeTracking summary FillRow: 1.8 ms in 3 runs, longest 0.6 ms". That is why I accumulate `TimeSpan` values and round only when writing.

With larger numbers the gain is mostly readability. Runs of 4, 7 and 3 ms produce three separate lines today, ending in 4, 7 and 3. In the new mode the three stops write nothing, and the report gives one line with 14.0 ms in 3 runs and a longest run of 7.0 ms. The longest run is worth carrying because it separates a step that is evenly slow from one that has a single outlier, and it costs only one comparison per stop.

The obvious shortcut is to stop replacing the stopwatch in `StartTimeTracking` and simply resume the old one, since a `Stopwatch` adds up across start and stop pairs. I decide against it. It would change the number written on every stop in the existing mode, from the time of that run to a running total, and it offers neither a run count nor a longest run. Keeping one fresh stopwatch per run and adding each finished run to a separate dictionary leaves the current meaning of a stop intact.

I make the mode a second flag, `IsTimeTrackingSummarized`, defaulting to false, next to `IsTimeTracking`. It only chooses how results are reported; whether anything is measured is still decided by `IsTimeTracking`. With the flag off, `StopTimeTracking` writes exactly the same text as before, so anyone reading the present trace lines sees no difference. Always writing per-run lines in addition to the report would be simpler, but it would keep the flood of lines that makes repeated steps hard to read in the first place.

Stopping the same name twice needs some care. At present a second stop just writes the same elapsed time again, which is harmless noise. In a sum it would count one run twice, so I read `IsRunning` before calling `Stop` and add the run only if the stopwatch really was running. The lookup by name stays first, so stopping a name that was never started while tracking was enabled still throws `KeyNotFoundException` in both modes, as the comment there says.

Starting a name again before it is stopped still drops the unfinished run, and the report does not include it. I keep that, because there is no sensible duration to credit for a run that nobody ended. The comment in `StartTimeTracking` says that restarting a name discards its previous timing, and that is no longer the whole truth once finished runs can be collected, so I reword it. The description at the top of the file also gets a mention of the collected form of output.

`WriteTimeTrackingSummary` writes the steps ordered by total time, largest first, since the question behind it is where the time goes. It then clears the totals, so that if the same instance is used for another run, the next report does not mix both. It does not check `IsTimeTracking`: if tracking has been switched off in the meantime, the runs already collected are still worth writing, and if nothing was collected the loop simply writes nothing. The values use one decimal place in the current culture, so the separator may be a comma on some machines, which is acceptable for diagnostic text.

`TimeSpan` needs the `System` namespace, so I import it explicitly at the top. No existing member changes its name or signature, so code that only starts and stops steps needs no adjustment. Somebody who wants the report has to set the flag and call the new method at the end of the work; where that belongs is a decision for the code that drives the form building, and it still has to be checked there.

A test should attach a trace listener and pin down the text in both modes. With the flag off, each stop gives one line in the old format. With it on, two runs of one step and one of another give no lines until the report, then two lines with run counts 2 and 1. A repeated stop must leave the count unchanged, and a second report straight after the first must write nothing. Exact durations should not be asserted.

@@ -2,9 +2,11 @@
  * Holds the shared working state for building a form from a shape: the current shape, tables,
  * target pattern element, form, target size, mode flags and settings. It also gathers error
  * messages and can merge duplicates of them. It can time named steps and write each elapsed time
- * to the trace output. One instance is read and written across the steps of a run, while the mutex
- * is a single static instance shared by all of them.
+ * to the trace output, or collect repeated runs of a step and write one summary line per step. One
+ * instance is read and written across the steps of a run, while the mutex is a single static
+ * instance shared by all of them.
  */
+using System;
 using System.Collections.Generic;
 using ActiproSoftware.Windows.Extensions;
 using Phx.Components.Data.PatternData.KnittingElements;
@@ -98,7 +100,16 @@
 
     public bool IsTimeTracking { get; set; } = false;
 
+    /// <summary>
+    /// Selects how time tracking reports. False writes one trace line each time a step is stopped.
+    /// True writes nothing on stop and collects the finished runs of each step until
+    /// WriteTimeTrackingSummary is called. Has no effect while IsTimeTracking is false.
+    /// </summary>
+    public bool IsTimeTrackingSummarized { get; set; } = false;
+
     private readonly Dictionary<string, Stopwatch> timeTracking = new();
+
+    private readonly Dictionary<string, (int Runs, TimeSpan Total, TimeSpan Longest)> timeTrackingTotals = new();
 
     public BooleanSwitch TraceSwitch { get; } = new BooleanSwitch("RasterizeShape", string.Empty);
 
@@ -107,7 +118,8 @@
         if (this.IsTimeTracking)
         {
             // A new stopwatch replaces any earlier one under the same name, so restarting a name
-            // discards its previous timing.
+            // discards its previous timing. Finished runs already collected for the summary are
+            // kept, a run that was never stopped is lost.
             this.timeTracking[name] = new();
             this.timeTracking[name].Start();
         }
@@ -119,9 +131,44 @@
         {
             // Throws KeyNotFoundException if tracking is enabled but StartTimeTracking was never
             // called for this name while it was enabled.
-            this.timeTracking[name].Stop();
-            Trace.WriteLine("TimeTracking " + name + ": " + this.timeTracking[name].ElapsedMilliseconds.ToString());
+            var stopwatch = this.timeTracking[name];
+            var wasRunning = stopwatch.IsRunning;
+            stopwatch.Stop();
+
+            if (!this.IsTimeTrackingSummarized)
+            {
+                Trace.WriteLine("TimeTracking " + name + ": " + stopwatch.ElapsedMilliseconds.ToString());
+            }
+            else if (wasRunning)
+            {
+                // Stopping a name twice must not count the same run twice.
+                this.AddTimeTrackingRun(name, stopwatch.Elapsed);
+            }
         }
+    }
+
+    /// <summary>
+    /// Writes one trace line per collected step, the step with the largest total time first, and
+    /// then clears the collected runs. Writes nothing if no runs were collected.
+    /// </summary>
+    public void WriteTimeTrackingSummary()
+    {
+        foreach (var step in this.timeTrackingTotals.OrderByDescending(entry => entry.Value.Total))
+        {
+            var (runs, total, longest) = step.Value;
+            Trace.WriteLine("TimeTracking summary " + step.Key + ": "
+                + total.TotalMilliseconds.ToString("F1") + " ms in " + runs.ToString() + " runs, longest "
+                + longest.TotalMilliseconds.ToString("F1") + " ms");
+        }
+        this.timeTrackingTotals.Clear();
+    }
+
+    private void AddTimeTrackingRun(string name, TimeSpan elapsed)
+    {
+        // For a name without collected runs this yields zero for all three values.
+        this.timeTrackingTotals.TryGetValue(name, out var totals);
+        var longest = elapsed > totals.Longest ? elapsed : totals.Longest;
+        this.timeTrackingTotals[name] = (totals.Runs + 1, totals.Total + elapsed, longest);
     }
 
     public int BaseMiddleX { get; set; }
